Attribute names and options are not compared the same way throughout product selection. Finding a selected variation ignores casing, but listing a product's visible options, flagging the selected unit and finding the default option do not. A variation stored as "EACH" therefore drops out of a product that offers "Each". An option shared by several variations is also listed repeatedly, and a variation with no attributes, or an attribute with no option, can make a lookup throw. Matching should ignore casing everywhere, each option should be listed once in the product's own spelling, and such variations should simply not match a named option.

The question "does this variation carry this attribute with this option" is asked in three places, and each answers it differently. GetSelectedVariation compares names and options with OrdinalIgnoreCase and spells out what happens when an option is null. The visible-attribute loop compares both with ==, so casing counts. The unit conversion lookup ignores casing again, but calls a.Option.Equals directly and has no answer for a missing option. I want one answer for all three, because the results of one are naturally fed into the next.

The most harmful difference is in the visible-attribute loop. Take a product attribute "Unit" with options "Each" and "Box", and three relevant variations carrying "EACH", "Box" and "Box". Under the present comparison "Each" is tested against "EACH" and fails, so it never enters variationAttributeOptions. "Box" matches two variations and AddRange runs for each, so the list ends up as "Box", "Box". A unit that exists is missing, and one that should appear once appears twice. With the new comparison the same product gives "Each", "Box".

The repetition has its own cause: the loop collects an option from every variation that has it, when all it needs to know is whether any variation has it. Asking the question with Any removes that. It does not cover a product attribute that itself lists "Box" and "box", because both would now match the same variation. So I also check whether the option is already listed, under the same comparison. Losing the second spelling costs nothing real: GetSelectedVariation already treats the two as equal and returns the first matching variation for either.

Once casing is ignored, I have to choose which spelling goes into the list. Today the two are identical whenever there is a match, so it makes no difference that the loop copies the variation's text. I choose the product attribute's spelling. It is one value per option, it does not depend on which variation happens to come first, and a list built for a single selected variation then uses the same text as a list built for all of them. Code elsewhere that compares these options to a variation's option with == would still miss a pair that differs in casing; that probably deserves a check, but such a pair produces no entry at all today, so nothing that works now is lost.

The unit conversion lookup has a sharper failure. Suppose the option being looked up is "Box", and the first variation examined has an attribute with the right name but a null Option. The name test passes, a.Option.Equals is called on null, and a NullReferenceException ends the whole call even if the next variation is a perfectly good "Box". GetSelectedVariation already allows for a null Option in its long condition, so this is a state the code expects. With the shared rule, null against "Box" is just false and the search moves on to the next variation.

The IsSelected flag is the other half of that method. It uses selectedAttributeOption == option, while the lookup just above it ignores casing. With a selected option of "box" and a visible option of "Box", the item is built but IsSelected is false, although GetSelectedVariation resolves "box" to that very variation. Under the new comparison the flag is true. If a caller passes a list holding both "Box" and "box", both items would be flagged; a list that lists each option once, as the attribute selection now does, avoids that.

GetDefaultAttributeOption has the same weakness on the name side. If the default attribute is called "unit" and the product attribute "Unit", the == test finds no default and the method falls through to the first option, silently ignoring the configured one. I change only the name comparison there. The option comparison goes through NormalizeOption and NormalizedOption, which is a deliberate rule of its own, and I have no reason to replace it.

For the shape of the solution, I considered simply pasting the long condition from GetSelectedVariation into the other two places. That would fix the values but leave three copies of a condition that is hard to read and has already drifted once. Two small private static helpers are better: one compares a pair of texts, the other asks whether a variation carries a name and option on the same attribute. string.Equals with OrdinalIgnoreCase already treats null as equal only to null, which is exactly what the explicit null handling in GetSelectedVariation expresses, so that condition shrinks without changing its results.

I also considered running both sides through NormalizeOption, since the default lookup does. I decide against it. It may fold more than casing, and that could make two distinct options equal in GetSelectedVariation, where callers rely on the present matching. The pricing code passes a child product's option name and selected option into that method, and it must keep getting the same variation it gets today. Ignoring casing is the rule it already follows, so widening the other places to it is the conservative choice.

A null Attributes list needs a decision too. At present both GetSelectedVariation and the conversion lookup call Any straight on v.Attributes, which throws for such a variation. The helper answers false: a variation with no attributes carries no option, so it cannot be the match. This changes an exception into a continued search and nothing else. If no variation matches, the selection method returns null, as it already does for an option nobody carries.

Order and identity should stay put. The outer loop still walks the options in the product attribute's order, so the result keeps that order, and variationAttributeId and variationAttributeName still come from the product attribute that matched. The name is still set only on a match, so the check after the loop that decides whether a valid attribute was found works as before. The summaries that describe matching need a sentence each, so the rule can be read where it applies.

Tests should pin the mixed-casing product above to exactly "Each", "Box", and a product attribute listing "Box" and "box" to a single "Box". For the conversion items, one case should place a variation with a null Option before a valid "Box" and expect one item, and another should select "box" and expect the "Box" item to be flagged. A default attribute named "unit" with a non-first option should win over the first option. Finally, GetSelectedVariation should be held to its existing answers, including null matching null, with a variation lacking attributes placed in front.

@@ -120,7 +120,8 @@
         /// With an attribute name, returns the first variation carrying an attribute of that name
         /// (case-insensitive) whose option matches the selected option (also case-insensitive),
         /// where null matches null. Without a name, returns the variation with the lowest
-        /// EffectivePrice. Non-variable products give null.
+        /// EffectivePrice. Non-variable products give null. A variation without attributes never
+        /// matches a name.
         /// </summary>
         public WpVariation GetSelectedVariation(WpProduct product, string attributeOptionName, string selectedAttributeOption)
         {
@@ -133,7 +134,7 @@
             {
                 if (!string.IsNullOrEmpty(attributeOptionName))
                 {
-                    return product.Variations?.FirstOrDefault(v => v.Attributes.Any(a => a.Name.Equals(attributeOptionName, StringComparison.OrdinalIgnoreCase) && (a.Option == null && selectedAttributeOption == null || a.Option != null && a.Option.Equals(selectedAttributeOption, StringComparison.OrdinalIgnoreCase))));
+                    return product.Variations?.FirstOrDefault(v => VariationHasAttributeOption(v, attributeOptionName, selectedAttributeOption));
                 }
 
                 // Strict less-than keeps the first of equal prices, so prices 5, 3, 3 pick the
@@ -187,7 +188,9 @@
 
         public string GetDefaultAttributeOption(WpProduct product, WpProductAttribute attribute)
         {
-            var defaultAttribute = product.DefaultAttributes?.FirstOrDefault(o => o.Name == attribute.Name);
+            // The name is matched ignoring case, as everywhere else in this service. Otherwise a
+            // default stored under "unit" would be lost for an attribute named "Unit".
+            var defaultAttribute = product.DefaultAttributes?.FirstOrDefault(o => IsSameAttributeText(o.Name, attribute.Name));
             if (defaultAttribute != null)
             {
                 var defaultOption = attribute.Options?.FirstOrDefault(o => WpProductAttributeOption.NormalizeOption(o) == defaultAttribute.NormalizedOption);
@@ -198,6 +201,31 @@
             }
 
             return attribute.Options.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The single rule for comparing attribute names and attribute options: casing is ignored
+        /// and null equals only null. "EACH" and "Each" are the same option, "Each" and null are
+        /// not.
+        /// </summary>
+        private static bool IsSameAttributeText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the variation carries an attribute of the given name with the given option.
+        /// Both must match on the same attribute. A variation whose Attributes list is null
+        /// carries nothing and never matches.
+        /// </summary>
+        private static bool VariationHasAttributeOption(WpVariation variation, string attributeName, string option)
+        {
+            if (variation.Attributes == null)
+            {
+                return false;
+            }
+
+            return variation.Attributes.Any(a => IsSameAttributeText(a.Name, attributeName) && IsSameAttributeText(a.Option, option));
         }
 
 
@@ -209,7 +237,8 @@
         /// variation when ShowBaseUomOnly is on; or every visible variation with attributes. The
         /// first product attribute, in product order, whose options appear on those variations is
         /// returned with just the matching options. With options ["Box","Each"] and only an "Each"
-        /// variation, Options becomes ["Each"].
+        /// variation, Options becomes ["Each"]. Names and options are compared ignoring case, and
+        /// each option is listed once, in the spelling of the product attribute.
         /// </summary>
         private WpProductAttribute GetFirstValidVisibleProductAttribute(WpProduct product, bool isPartOfProductPackage = false, WpVariation selectedVariation = null)
         {
@@ -270,17 +299,16 @@
                     {
                         foreach (var option in attribute.Options)
                         {
-                            foreach (var variation in relevantVariations)
+                            // One matching variation is enough, so an option shared by several of
+                            // them is added once. The second check covers a product attribute that
+                            // lists the same option twice, possibly with different casing.
+                            var isOnRelevantVariation = relevantVariations.Any(v => VariationHasAttributeOption(v, attribute.Name, option));
+                            var isAlreadyListed = variationAttributeOptions.Any(o => IsSameAttributeText(o, option));
+                            if (isOnRelevantVariation && !isAlreadyListed)
                             {
-                                // An option shared by several relevant variations is added once
-                                // per variation, so Options can hold duplicates.
-                                var matchingAttributes = variation.Attributes.Where(a => a.Name == attribute.Name && a.Option == option);
-                                if (matchingAttributes != null && matchingAttributes.Any())
-                                {
-                                    variationAttributeId = attribute.Id;
-                                    variationAttributeName = attribute.Name;
-                                    variationAttributeOptions.AddRange(matchingAttributes.Select(ao => ao.Option));
-                                }
+                                variationAttributeId = attribute.Id;
+                                variationAttributeName = attribute.Name;
+                                variationAttributeOptions.Add(option);
                             }
                         }
                     }
@@ -312,7 +340,8 @@
         /// <summary>
         /// Builds one item per visible option that has a matching variation, in the order of
         /// visibleAttributeOptions; options with no match are skipped. Non-variable products and
-        /// products without variations give an empty list.
+        /// products without variations give an empty list. Matching and the IsSelected flag both
+        /// ignore case, and a variation attribute without an option matches no named option.
         /// </summary>
         public IList<UomConversionItem> GetUomConversionItemsOfProduct(WpProduct product, IList<string> visibleAttributeOptions, string visibleAttributeOptionName, string selectedAttributeOption)
         {
@@ -331,7 +360,7 @@
 
             foreach (var option in visibleAttributeOptions)
             {
-                var matchingVariations = groupedVariations?.FirstOrDefault(v => v.Attributes.Any(a => a.Name.Equals(visibleAttributeOptionName, StringComparison.OrdinalIgnoreCase) && a.Option.Equals(option, StringComparison.OrdinalIgnoreCase)));
+                var matchingVariations = groupedVariations?.FirstOrDefault(v => VariationHasAttributeOption(v, visibleAttributeOptionName, option));
 
                 if (matchingVariations != null)
                 {
@@ -342,7 +371,7 @@
                     var conversionRate = conversionRateValue.ToString("0.####") + " " + baseUomName;
                     var uomConversionItem = new Alvevo.Arclight.Base.Core.Models.Alvevo.UomConversionItem(value, conversionRateValue, conversionRate)
                     {
-                        IsSelected = selectedAttributeOption == option
+                        IsSelected = IsSameAttributeText(selectedAttributeOption, option)
                     };
 
                     uomConversionItems.Add(uomConversionItem);
